When the automatic reindex of voucher field mappings stops partway, for example because a voucher type is already in use, the remaining sections keep their old mappings and the user is told nothing. Tell the user at which section the reindex stopped and which later sections were also left out, so they can deal with them. Which sections get rebuilt, and the returned result, should stay as they are.

ReindexVoucherMapping handles one mapping per pass and saves the rebuilt list at the end of the pass. Two checks right after the GetGSTFieldsMapping call can leave the loop early: a null lstGFM, or an iVTypeUsageCount above zero. Both use break, so the current mapping and everything behind it is abandoned, and the method still returns true. Nothing on that path shows a message, so a partial reindex looks just like a complete one. The method is also called as a bare statement when sections are saved, so a different return value would go unnoticed there; the user has to be told directly.

I count the passes that run to their end. iCompletedCount starts at 0 and goes up as the last step of each pass, so a break skips the increment. As passes run in list order, the count after the loop is also the index of the mapping where it stopped. That covers any early exit within a pass without a flag at each one. The price is that the message cannot say why the loop stopped, so its text claims no cause. Turning the breaks into skips is the other obvious route, but it would save sections that are left alone today, which is a separate decision.

Take three mappings where the second has a usage count of 4. At present the first is saved, the loop ends at i = 1, and the method returns true in silence. With the count, iCompletedCount is 1 against a list of 3, so a warning names the second section as the stopping point and the third as also not reindexed, and the result is still true. If all three passes finish, the comparison is 3 against 3 and no message appears.

The message belongs after the using block, since a dialog shown inside it would sit under the wait cursor. The mapping list can be null at that point, so the condition tests for it first; an empty list gives 0 against 0 and stays quiet. When the last mapping is the one that stops the loop, nothing follows it and the second sentence is left out. I put the voucher type code next to each section name, because the same section name can probably occur for several voucher types. An exception jumps to the existing catch and never reaches the new message, so the user does not get two boxes for one failure.

A pass that reaches its end without saving, because the field list is null, counts as completed; the message is about where the loop stopped, not about the outcome of each save. A test should pin down a stop at the first, a middle and the last mapping, a full run with no message, and a null list, checking each time that the result is true and that the same sections are saved as before.

@@ -32,6 +32,9 @@
             // Written on each pass and reused by every later step of that pass.
             int iVType = 0; string sSectionName = string.Empty;
             int iSelectedBType = -1;
+            // Number of passes that ran to their end. When the loop stops early, this is also the
+            // index of the mapping it stopped at.
+            int iCompletedCount = 0;
             // Only bEWayBill affects the result below; the other three flags are copied from the
             // mapping and not read again.
             bool bExFldDiffTab = false, bBTypeselection = false, bEWayBill = false, bValidateGSTIN = false;
@@ -88,7 +91,8 @@
                             List<GSTFieldsMapping> lstGFM = GetGSTFieldsMapping(iVType, ref iVTypeUsageCount, sSectionName);
                             // Both checks use break, so a null list or a used voucher type ends
                             // the whole loop and leaves the remaining mappings unprocessed, while
-                            // the method still returns true.
+                            // the method still returns true. The sections left out are named to
+                            // the user once the loop is over.
                             if (lstGFM == null) break;
                             if (iVTypeUsageCount > 0) break;
                             // Without e-way bill, the e-way bill, transport, dispatch, ship-to and
@@ -162,8 +166,23 @@
                                 // mapping.
                                 objBLPref.SaveGSTFieldsMappingDataReindex(iCompId, lstVoucherMappings[i].iSId, iVType, sSectionName, iNatureOfDocument, lstGSTMandatoryFields, ref sError);
                             }
+                            // Must stay the last step of the pass, so that a break skips it.
+                            iCompletedCount++;
                         }
                     }
+                }
+                // Shown outside the using block, so the wait cursor is already gone. The message
+                // gives no cause, because the count only tells where the loop stopped.
+                if (lstVoucherMappings != null && iCompletedCount < lstVoucherMappings.Count) {
+                    List<string> lstNotReindexed = lstVoucherMappings.Skip(iCompletedCount)
+                        .Select(x => x.sSectionName + " (voucher type " + x.iVoucherType + ")").ToList();
+                    string sMessage = "Reindexing stopped at section " + lstNotReindexed[0] + ", which was not reindexed.";
+                    // Empty when the loop stopped at the last mapping.
+                    List<string> lstFollowing = lstNotReindexed.Skip(1).ToList();
+                    if (lstFollowing.Count > 0) {
+                        sMessage += Environment.NewLine + "These sections were also not reindexed: " + string.Join(", ", lstFollowing) + ".";
+                    }
+                    FMessageBox.Show(sMessage, "Voucher Fields Mapping", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             } catch (Exception ex) {
                 // Any exception in the loop is logged with a timestamp, shown to the user and
